The launcher ignores a port written inside the gate host setting. If someone puts the host and port together in gateHost, which is the natural way to paste a server address, the whole text, port included, becomes the host, and the separate gatePort value stays in force. The launcher then connects to a host name that cannot exist. The settings should accept a host with a port in that field, in both plain and bracketed IPv6 form, and treat that port as the gate port. Saving should write the host and port back separately so the file stays tidy.

Load reads gateHost into `gh` and copies it into `GateHost` whenever it is non-empty. The next line reads `gatePort` as an integer, with the current `GatePort` as the fallback. Nothing ever looks inside the host string, so a value ending in ":1976" is kept whole as the host. `GatePort` keeps whatever the gatePort key or the default of 1978 says. Save writes `GateHost` and `GatePort` unchanged, so the combined text is written back exactly as it came in. Today, a file with gateHost "somehost:1976" and gatePort 1978 loads as host "somehost:1976" and port 1978. From what I know of the program, the port is also passed on as `cfg.GatePort` when relaunch logic kills an offline game process. A stale port matters beyond the connection itself.

I want the split in one place that both Load and Save use, so I am adding a public static helper next to `IsEnExeName`. It takes the raw value and returns false unless it finds a usable port. It trims the value and looks for the last colon. The colon must have something on both sides. The part before it must either hold no other colon or be wrapped in square brackets, and the brackets are removed. The port must parse with `NumberStyles.None` under the invariant culture, so signs and inner whitespace are rejected, and it must lie between 1 and 65535. That needs a `System.Globalization` import. A bare IPv6 address such as "2001:db8::1" has a colon in what would be the host part and no brackets, so it is left alone. "::1" fails for the same reason, and "[::1]:1976" gives host "::1" and port 1976. Values like "somehost:" or ":1976" fail because one side of the colon is empty, and "somehost:99999" fails the range check.

In Load, I only replace `gh` with the split host when the helper succeeds. On failure the original string passes through exactly as before. A host with surrounding spaces and no port is not trimmed, and the existing empty-string rule keeps the default. The gateHost and gatePort reads sit next to each other, so I can keep their order. I remember whether the split worked and, after gatePort is read, overwrite `GatePort` with the embedded port.

An embedded port wins over the gatePort key, and this choice is deliberate. Save always writes gatePort, so every file the launcher has written already holds that key. If someone later edits gateHost to include a port and the separate key won, the edit would silently do nothing, which is the very problem I am fixing. With the new lines, the example file above loads as host "somehost" and port 1976. A plain "somehost" with gatePort 1978 loads exactly as it does today.

Save gets the same treatment. If `GateHost` holds a host and port together, it writes the split host and the embedded port. Otherwise it writes `GateHost` and `GatePort` as they are. This also covers a combined value that was assigned to the field directly rather than through Load. Save does not modify the fields themselves, only what goes into the dictionary. The stored keys and their types are unchanged, so a file written this way is still read correctly by a build without the split. That is why I split on write instead of storing a new combined form.

I considered splitting lazily in a resolve method, as the URL fields do. The gate fields are read directly as `cfg.GateHost` and `cfg.GatePort` by other code, so the fields themselves should hold clean values after Load. A resolve method would mean changing every reader, and the gatePort key would still conflict with the embedded port.

Some cases need care. A null or missing value reaches the helper as null, and it treats that as an empty string and returns false. The no-file branch and the `_EN` port of 1976 are untouched, because the split only runs when a file is parsed. The existing comment about empty strings for gateHost stays true, and I add one comment explaining why the embedded port overrides the key.

Tests should check the helper on a plain host, "somehost:1976", "[::1]:1976", a bare IPv6 address, a trailing colon, a leading colon, "+1976", and ports 0 and 65536. They should check that Load of a file with a combined gateHost and gatePort 1978 yields the split host and port 1976. They should also check that Save of such a config writes separate keys.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -80,8 +81,15 @@
                         if (!string.IsNullOrEmpty(bu)) c.BaseUrl = bu;
                         c.InstallDir = JsonMini.Str(o, "installDir", c.InstallDir);
                         var gh = JsonMini.Str(o, "gateHost", c.GateHost);
+                        string ghHost;
+                        int ghPort;
+                        bool ghSplit = TrySplitGateAddress(gh, out ghHost, out ghPort);
+                        if (ghSplit) gh = ghHost;
                         if (!string.IsNullOrEmpty(gh)) c.GateHost = gh;
                         c.GatePort = JsonMini.Int(o, "gatePort", c.GatePort);
+                        // A port written into gateHost wins over the gatePort key, because Save
+                        // always writes gatePort and a hand edit of gateHost would otherwise be lost.
+                        if (ghSplit) c.GatePort = ghPort;
                         c.GameExeDir = JsonMini.Str(o, "gameExeDir", c.GameExeDir);
                         // A missing key means true; otherwise only a value that reads as "0" turns
                         // it off.
@@ -140,6 +148,33 @@
             return stem.IndexOf("_EN", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Splits a gate address written as "host:port" or "[v6]:port" into host and port. A value
+        /// with no port, a bare IPv6 address, an empty side or a port outside 1 to 65535 gives
+        /// false: a value ending in ":1976" gives port 1976, while one ending in ":99999" or ":"
+        /// gives false.
+        /// </summary>
+        public static bool TrySplitGateAddress(string value, out string host, out int port)
+        {
+            host = (value ?? "").Trim();
+            port = 0;
+            int colon = host.LastIndexOf(':');
+            if (colon <= 0 || colon == host.Length - 1) return false;
+            string h = host.Substring(0, colon);
+            if (h.StartsWith("[") && h.EndsWith("]"))
+                h = h.Substring(1, h.Length - 2);
+            else if (h.IndexOf(':') >= 0)
+                return false;
+            if (h.Length == 0) return false;
+            int p;
+            if (!int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out p))
+                return false;
+            if (p < 1 || p > 65535) return false;
+            host = h;
+            port = p;
+            return true;
+        }
+
         public static string ExeFileName()
         {
             // A failure to get the path yields an empty name, which IsEnExeName treats as false.
@@ -157,8 +192,16 @@
             var o = new Dictionary<string, object>();
             o["baseUrl"] = BaseUrl;
             o["installDir"] = InstallDir;
-            o["gateHost"] = GateHost;
-            o["gatePort"] = GatePort;
+            // A host with a port is written back as separate gateHost and gatePort values.
+            string saveHost;
+            int savePort;
+            if (!TrySplitGateAddress(GateHost, out saveHost, out savePort))
+            {
+                saveHost = GateHost;
+                savePort = GatePort;
+            }
+            o["gateHost"] = saveHost;
+            o["gatePort"] = savePort;
             o["gameExeDir"] = GameExeDir;
             // Stored as 1 or 0; Load treats only "0" as off.
             o["miniTopMost"] = MiniTopMost ? 1 : 0;
